The lookup and null check for the sort row's marker image are written out twice, once for the closed view and once for the list rows, so the two can drift apart. Keep that handling in one place, with everything on screen looking exactly as today.

The sort option row has a marker image, and two places decide how it is shown. For the closed view the code finds `Resource.Id.imgParams`, checks for null and sets `ViewStates.Gone`. For a list row it does the same lookup and check, then picks `Visible` or `Invisible` by comparing `position` with `Selection`, and tints the image. The only real differences are the visibility value and the tint; the rest is repetition, and a change to the marker's id or type has to be made twice.

I want one small private helper that takes the row and the wanted visibility, finds the marker, applies the value if the marker exists and hands the image back. Returning it matters because the list row still has to tint it, and a second lookup there would bring the duplication back. I considered moving the tint into the helper as well, but then the closed view would resolve a theme colour for an image it hides. I also considered passing a boolean, but there are three states in play: `Gone` frees the space in the closed view, while `Invisible` keeps it so the text lines up. Passing `ViewStates` leaves that choice, and the comment explaining it, with each caller.

With `Selection` at 2, the row at `position` 2 gets `Visible` and the row at 0 gets `Invisible`, both tinted with `ThemeAccent`; the closed view gets `Gone` whatever the position. The new lines give the same values in the same order, visibility first and tint second. If a row has no marker, the present lines skip it silently. The helper returns null in that case, so the list row still needs its own null check before `SetColorFilter`.

The helper is private and static, so the fragments that construct this adapter for their sort spinners are unaffected. A test should pin down the three visibility outcomes, above all that the closed view uses `Gone` and an unselected row uses `Invisible`, since those two are the easiest to confuse. It should also cover a row without the marker image.

@@ -33,9 +33,7 @@
             {
                 // The base adapter fills the text; the marker is hidden with Gone so that it takes
                 // no space in the closed view.
-                var imgView = convertedView.FindViewById<ImageView>(Resource.Id.imgParams);
-                if (imgView != null)
-                    imgView.Visibility = ViewStates.Gone;
+                SetMarkerVisibility(convertedView, ViewStates.Gone);
             }
             return convertedView;
         }
@@ -56,16 +54,24 @@
                 textView.Text = GetItem(position).ToString();
             }
 
-            var imgView = view.FindViewById<ImageView>(Resource.Id.imgParams);
+            // Invisible rather than Gone keeps the marker's space, so the text lines up across rows.
+            var imgView = SetMarkerVisibility(view, (position == Selection) ? ViewStates.Visible : ViewStates.Invisible);
             if (imgView != null)
             {
-                // Invisible rather than Gone keeps the marker's space, so the text lines up across
-                // rows; SrcAtop tints the image with the accent colour.
-                imgView.Visibility = (position == Selection) ? ViewStates.Visible : ViewStates.Invisible;
+                // SrcAtop tints the image with the accent colour.
                 imgView.SetColorFilter(new PorterDuffColorFilter(UIHelper.GetColor(view.Context, Resource.Color.ThemeAccent), PorterDuff.Mode.SrcAtop));
             }
 
             return view;
         }
+
+        // Applies the visibility to the row's marker and returns the marker, or null if there is none.
+        private static ImageView SetMarkerVisibility(View row, ViewStates visibility)
+        {
+            var imgView = row.FindViewById<ImageView>(Resource.Id.imgParams);
+            if (imgView != null)
+                imgView.Visibility = visibility;
+            return imgView;
+        }
     }
 }
